A round does not always offer every decoy that was chosen for it. When two decoys are drawn for the same slot of GetString, or one is drawn for the slot that holds the secret word, the string ends up with fewer decoys than were picked. FailWord and NumberOver come up short too, so the player silently gets fewer words and fewer hints in some rounds. Every decoy chosen in Generic should appear in GetString, FailWord and NumberOver in every round. The 500 slots, the colour tags and the shuffled hint order should stay as they are.

Generic first picks IndexObj, the slot of the secret word, with Rand.Next(maxSym). It then fills randString with the chosen decoys and draws one slot per decoy into posCurstr, again with Rand.Next(maxSym). Nothing compares these draws with each other or with IndexObj. The layout loop then walks all maxSym slots, and each slot can hold only one thing: the secret word, one decoy or one symbol. So the number of decoys that reach the player depends on how many different usable slots happened to come up, not on how many decoys were chosen.

There are two ways to lose one. If j equals IndexObj, the first branch writes CurWord and the decoy positions are never looked at, so a draw that landed there is wasted. If a position occurs twice in posCurstr, the inner foreach places one decoy at the first match and breaks, and that slot never comes round again. Because id only advances when a decoy is placed, the ones left out are always the last in randString. FailWord is filled in the same branch, so it is short by the same amount, and NumberOver, which keeps one line per FailWord entry, is short with it. Nothing fails visibly; the round is just thinner.

Take IndexObj at 40, four decoys A, B, C and D in randString, and draws of 10, 10, 40 and 300. Today A goes to slot 10, the secret word to slot 40 and B to slot 300. C and D never appear, and FailWord holds two entries instead of four. With distinct draws, the second 10 and the 40 are refused and drawing goes on. If the next two numbers are 77 and 412, A lands at 10, B at 77, C at 300 and D at 412, and FailWord holds all four. When the draws are already distinct, say 5, 120, 301 and 499, both versions place A to D in those slots in the same order. With four decoys, a clash turns up in roughly two rounds out of a hundred, which is rare enough to miss in play and frequent enough to matter.

The cause is in the drawing, so I fix it there. I make posCurstr a HashSet<int> and keep drawing until it holds as many slots as randString has decoys, skipping any draw equal to IndexObj. The set ignores a repeat, so its count grows only when a new slot is found. System.Collections.Generic already supplies the type, since the lists here come from it.

I considered leaving the draws alone and moving a displaced decoy to the next free slot in the layout loop. That needs a carry-over for decoys displaced near slot 499, and it would make words sit side by side more often than chance does. Redrawing keeps the placement uniform over the free slots and needs no special case at the end.

Once the positions are a set free of IndexObj, the flag and the inner foreach have no purpose. A plain membership check gives three clear branches: secret word, decoy, symbol. The k-th occupied slot in ascending order still takes the k-th entry of randString, and id cannot run past the list because both counts are equal. The comments that describe lost decoys become false, so they have to change with the code, as does the summary on FailWord.

The drawing loop ends as long as there are fewer decoys than 500 slots. The decoy count is probably tied to the few entries in maskOver, so a redraw should be rare and cheap. If randString is empty, the loop body never runs and the string holds only the secret word and symbols. Two equal decoys, if the word list ever supplies them, still get a slot each, since the set holds slots and not words.

An existing test calls Generic, expects FailWord to be non-empty and expects each entry to appear in GetString inside the green tags; that still holds. What it does not pin is the count. A useful addition plays many rounds with a word list that is known to supply every requested decoy, and checks that FailWord has the full number each time and that NumberOver has as many lines. One round would prove little, because the present code passes most of the time.

@@ -24,8 +24,8 @@
         private List<string> DictSTR;
         private int EndNumberOverLaps;
         /// <summary>
-        /// Decoys actually placed into GetString during the last Generic, in shuffled order;
-        /// NumberOver holds one line per entry in the same order.
+        /// Every decoy chosen by the last Generic, in shuffled order; each one has its own slot in
+        /// GetString, and NumberOver holds one line per entry in the same order.
         /// </summary>
         public List<string> FailWord;
         public string GetString;
@@ -96,7 +96,7 @@
             var maxSym = 500;
             var stTemlate = string.Empty;
             var IndexObj = Rand.Next(maxSym);
-            var posCurstr = new List<int>();
+            var posCurstr = new HashSet<int>();
             var randString = new List<string>();
             var randS = string.Empty;
             var maskOver = new List<int>();
@@ -131,37 +131,32 @@
                     break;
             }
             randString = RandomSTR(genericAssocList, maskOver);
-            // Draws one random slot per decoy; slots may repeat and may coincide with IndexObj.
-            for (var j = 0; j < randString.Count; j++)
-            {
-                posCurstr.Add(Rand.Next(maxSym));
+            // Draws a separate random slot for each decoy: IndexObj is skipped and the set ignores
+            // a repeated slot, so drawing goes on until there are as many slots as decoys.
+            while (posCurstr.Count < randString.Count)
+            {
+                var pos = Rand.Next(maxSym);
+                if (pos == IndexObj) continue;
+                posCurstr.Add(pos);
             }
             var id = 0;
-            // Decoys are laid out in randString order by ascending slot, whichever drawn position
-            // matched. A slot equal to IndexObj shows the secret word, and a repeated slot places
-            // only one decoy, so FailWord can end up shorter than randString, with its last decoys
-            // left out.
+            // Decoys are laid out in randString order by ascending slot. Every drawn slot is free
+            // and used once, so all of randString ends up in both GetString and FailWord.
             for (var j = 0; j < maxSym; j++)
             {
                 if (j == IndexObj)
                 {
                     stTemlate += "<color=green>" + CurWord + "</color>";
                 }
+                else if (posCurstr.Contains(j))
+                {
+                    var target = randString[id];
+                    FailWord.Add(target);
+                    stTemlate += "<color=green>" + target + "</color>";
+                    id++;
+                }
                 else
                 {
-                    var flag = false;
-                    foreach (var pos in posCurstr)
-                    {
-                        if (j != pos) continue;
-                        var target = randString[id];
-                        FailWord.Add(target);
-                        var str = target;
-                        stTemlate = stTemlate + "<color=green>" + str + "</color>";
-                        id++;
-                        flag = true;
-                        break;
-                    }
-                    if (flag) continue;
                     stTemlate += Symbols[Rand.Next(Symbols.Length)];
                 }
             }
